The dashboard's payment-method breakdowns drop any method that had refunds this month but no payments. Those refunds still lower the net cash figure, so the slices no longer add up to it and money seems to vanish from the mix. The KPI mix, the payment-mix chart and the collected drill-down should each show such a method with its negative net, so every refund is accounted for.

The KPI tiles, the chart series and the collected drill-down all build a per-method mix the same way. They group the month's payments by Method and subtract refunds of the same method from each group. Because the grouping starts from payments, a method that only appears among refunds never forms a group. The comments say this outright: the KPI one says such refunds "lower cash but appear in no slice", the chart one says a refund-only method "gets no slice", and the drill says "methods with only refunds are absent". In GetKpisAsync the cash figure subtracts every refund, so the mix and the headline number disagree whenever this happens.

Take Card payments of 500, Card refunds of 50 and Cash refunds of 30, with no Cash payments. Today cash is 500 − 80 = 420, but the only slice is Card at 450. With the change the mix is Card 450 and Cash −30, which sums to 420. Likewise in the drill, Cash 300 paid and 20 refunded still gives 280. A refund-only Card of 15 now adds a row with −15, where today there is no row.

One option is to start the grouping from the union of payment and refund methods. That would disturb the order the existing slices come out in, and it would mean reworking three expressions that callers already depend on. I prefer to keep the paid-method slices exactly as they are and append the refund-only methods afterwards. I find them with a set of the methods seen in payments. In the KPI and the chart the extra slices are added to the existing lists after the paid ones, each with the negated refund total passed through Round. In the chart I reuse refundByMethod, which already holds the per-method sums. In the drill the refund-only tuples are concatenated before the existing OrderByDescending, so they sort by net with everything else. Being negative, they land below every method whose net is positive. The tuples keep the Key and Net element names, so the projection to DrillRow and Money is unchanged.

Methods that have any payment keep today's value and their order relative to one another. A month with no refunds, or where every refunded method was also paid, gives identical output. A method whose payments are fully refunded still shows its net of zero, as before. A refund-only method whose refunds total zero would appear as a zero slice, which I accept as harmless. The appointment counts, revenue and weekday series are untouched, and the three comments that promise refund-only methods are absent need rewording.

A test should pin the worked example above in all three places. The KPI slices should sum to the cash figure. The chart mix should include a negative Cash slice after Card. The collected drill should list Cash −30 after Card 450. A second test with no refund-only methods should show the mixes are unchanged.

@@ -55,11 +55,15 @@
         // is paid minus refunded in the same way.
         var revenue = invoices.Sum(i => i.GrandTotal) - credits.Sum(c => c.GrandTotal);
         var cash = payments.Sum(p => p.Amount) - refunds.Sum(r => r.Amount);
-        // Each method's slice nets only refunds of that same method. Refunds under a method with
-        // no payments this month lower cash but appear in no slice. E.g. Card payments of 500 with
-        // Card refunds of 50 give a Card slice of 450.
+        // Each method's slice nets only refunds of that same method, e.g. Card payments of 500
+        // with Card refunds of 50 give a Card slice of 450. A method with refunds but no payments
+        // this month gets its own negative slice after the paid methods, so every refund that
+        // lowers cash also shows in the mix.
         var byMethod = payments.GroupBy(p => p.Method).Select(g =>
             new MethodSlice(g.Key.ToString(), Round(g.Sum(p => p.Amount) - refunds.Where(r => r.Method == g.Key).Sum(r => r.Amount)))).ToList();
+        var paidMethods = payments.Select(p => p.Method).ToHashSet();
+        byMethod.AddRange(refunds.Where(r => !paidMethods.Contains(r.Method)).GroupBy(r => r.Method)
+            .Select(g => new MethodSlice(g.Key.ToString(), Round(-g.Sum(r => r.Amount)))));
 
         var monthStart = ClinicLocalTime.MonthStartOf(today);
         // AsEnumerable reads appointment rows into memory and InRange filters them per row; the
@@ -124,9 +128,12 @@
         // Payment mix — net by method this month.
         var refundByMethod = refM.GroupBy(r => r.Method).ToDictionary(g => g.Key, g => g.Sum(r => r.Amount));
         // Same netting as the KPI slices but with refunds pre-grouped by method; a method that
-        // only has refunds gets no slice.
+        // only has refunds gets a negative slice after the paid methods.
         var payMix = payM.GroupBy(p => p.Method).Select(g =>
             new MethodSlice(g.Key.ToString(), Round(g.Sum(p => p.Amount) - refundByMethod.GetValueOrDefault(g.Key, 0m)))).ToList();
+        var paidMethods = payM.Select(p => p.Method).ToHashSet();
+        payMix.AddRange(refundByMethod.Where(kv => !paidMethods.Contains(kv.Key))
+            .Select(kv => new MethodSlice(kv.Key.ToString(), Round(-kv.Value))));
 
         // Appointment funnel + day-of-week: client-side (timestamp⋈local date).
         var apptsQ = Db.Appointments.AsNoTracking().AsEnumerable().Where(a => InRange(a.Start, monthStart, today));
@@ -222,9 +229,12 @@
                     .Where(r => r.RefundedAt >= ClinicLocalTime.FromOrgLocalDay(monthStart) && r.RefundedAt <= ClinicLocalTime.FromLocalDayInclusiveEnd(today)).ToListAsync(ct);
                 var refundsByMethod = refs.GroupBy(r => r.Method).ToDictionary(g => g.Key, g => g.Sum(r => r.Amount));
                 // Net per method is payments minus same-method refunds, or minus 0 when there are
-                // none; e.g. Cash 300 paid and 20 refunded gives 280. Rows sort by net descending,
-                // and methods with only refunds are absent.
+                // none; e.g. Cash 300 paid and 20 refunded gives 280. A method with only refunds
+                // nets to minus its refunds. Rows sort by net descending, so those sort below
+                // every method with a positive net.
+                var paidMethods = pays.Select(p => p.Method).ToHashSet();
                 return pays.GroupBy(p => p.Method).Select(g => (g.Key, Net: g.Sum(p => p.Amount) - (refundsByMethod.TryGetValue(g.Key, out var refunded) ? refunded : 0m)))
+                    .Concat(refundsByMethod.Where(kv => !paidMethods.Contains(kv.Key)).Select(kv => (kv.Key, Net: -kv.Value)))
                     .OrderByDescending(x => x.Net).Select(x => new DrillRow(x.Key.ToString(), Money(x.Net))).ToList();
             }))(),
 
